Showing a fractional rating in the gray star control changes the rating itself. If 3.7 is bound or assigned, the control colors three stars but also replaces its Rating with 3, and because the binding is two-way that 3 goes back to the bound source. Merely displaying a review should not alter its score. Rating should keep the exact value it was given, and reading it back should return that value. The number of colored stars should stay as it is today, and a tap should still set a whole-number rating and push it to the source.

The control has one routine that does two jobs. SetNewRating first assigns Rating and then colors the stars, and InternalOnRatingChange, which runs whenever the value changes, does nothing except cast the decimal to int and hand it to SetNewRating. So every change notification, including one that only says the outside world has a new value, ends in the control writing its own idea of the value. For whole numbers nobody notices, because the write is equal to what is already there and the setter returns early. For anything with a fraction the write is a real change.

Take 3.7 arriving through a binding. Under the present lines InternalOnRatingChange(3.7) calls SetNewRating(3), which runs Rating = 3. Equals(3.7, 3) is false, so the setter does not return, SetValue stores 3, and the two-way mode carries 3 to the source. Three stars are colored, which is right, but the data has lost 0.7. Assigning 3.7 in code goes the same way: the caller reads back 3.

This matters most where the control is only a display. The item details page builds one of these for its review template and binds RatingProperty to a path called Rating, so the object behind a review is probably what gets overwritten just by being shown. Whether that property accepts writes, and whether anything later saves it, still has to be checked, but a view should not depend on the source refusing the write.

The cause is therefore the direction of the call, not the cast. Truncating is a sensible way to decide how many whole stars to color, and I want to keep it. What has to go is the path from a change notification to an assignment. I make InternalOnRatingChange do the painting itself: it casts to a local count, loops over the five stars, and uses the primeColor resource below the count and gray from there on. It no longer touches Rating at all. SetNewRating stays as the entry point for a chosen rating, assigns Rating, and then asks InternalOnRatingChange to paint.

I considered switching the property to a one-way binding, which would also stop the source from being overwritten. That breaks the purpose stated right above the property, that a tapped rating is pushed back, and it would still leave Rating reading 3 after someone assigns 3.7. I also considered guarding the write in SetNewRating, skipping it when the current value truncates to the same integer. That would lose a legitimate tap: with 3.7 shown, tapping the third star ought to give exactly 3, and such a guard would swallow it. Separating painting from choosing avoids both problems.

With the new lines, 3.7 from a binding reaches InternalOnRatingChange(3.7), the local count is 3, the first three stars take the prime color and the last two go gray, and Rating is still 3.7. A value of 7 gives a count of 7, so all five are colored and Rating stays 7, as it does now. A value of -1.5 gives a count of -1 and no colored star; today it would also be rewritten to -1, and afterwards it stays -1.5. Since the cast itself is unchanged, the coloring for any given value does not move.

The tap path needs some care. The setter returns early when the value is equal, so if SetNewRating relied on the assignment alone to trigger painting, a repeated tap on the current rating would repaint nothing. The tap handlers gray stars before they call it, so a star could be left gray although the rating still includes it. That is why SetNewRating calls the painter explicitly after assigning, even though a real change has already painted twice. The third pass sets the same colors and costs very little.

Several comments describe the old flow and would become wrong. The header says a change ends up writing Rating back as a whole number, the setter's comment explains its equality check as the end of a cycle that no longer exists, and the summary on InternalOnRatingChange says 3 is written back. The check itself stays, because it keeps a repeated rating from being written and announced again. The property summary is also the right place to state the new promise that the given decimal is kept.

One visible difference for anything listening to Rating is that a fractional value no longer brings a follow-up change to the truncated number. Code that quietly counted on reading a whole number after assigning a fraction would now see the fraction. That is the point of the work, but it is worth a quick look through the places that read Rating from this control.

A test should bind a source with 3.7, then check that the source and the control both still hold 3.7 and that exactly three stars are colored. It should then enable editing, tap the third star and expect 3 in both places, and tap it once more to confirm three stars remain colored. Whole values such as 4, plus 7 and a negative number, are worth pinning for the coloring. The painter reads primeColor from the application resources, so the test needs an application with that color defined.

@@ -1,9 +1,10 @@
 /*
  * Shows five tappable star images as a rating control whose bindable Rating decides how many stars
- * are colored. A Rating change, whether from a binding or a tap, flows through OnRatingChanged or
- * the Rating setter into SetNewRating, which writes Rating back as a whole number and repaints
- * every star. Taps only take effect while EditEnabled is true. The constructor must fill Stars
- * before anything reads it, because every repaint indexes that array.
+ * are colored. A Rating change, whether from a binding or from code, flows through OnRatingChanged
+ * or the Rating setter into InternalOnRatingChange, which only repaints the stars and leaves Rating
+ * as it was given. Only a tap, through SetNewRating, picks a new whole-number Rating, and taps only
+ * take effect while EditEnabled is true. The constructor must fill Stars before anything reads it,
+ * because every repaint indexes that array.
  */
 using System;
 using Xamarin.Forms;
@@ -15,7 +16,9 @@
     {
         /// <summary>
         /// Two-way binding means a rating chosen by tapping is pushed back to the bound source, and
-        /// the change callback repaints the stars when the value comes from outside.
+        /// the change callback repaints the stars when the value comes from outside. The property
+        /// keeps the exact decimal it is given, so showing a fractional rating never alters the
+        /// source.
         /// </summary>
         public static BindableProperty RatingProperty = BindableProperty.Create(
             nameof(Rating),
@@ -31,9 +34,8 @@
             get => (decimal)GetValue(RatingProperty);
             set
             {
-                // This equality check ends the cycle in which SetNewRating assigns Rating, the
-                // change callback calls SetNewRating again, and that second call assigns the same
-                // value and returns here.
+                // An equal value is neither written nor announced again, so tapping the star of
+                // the current rating pushes nothing to the bound source.
                 if (Equals(Rating, value))
                     return;
                 SetValue(RatingProperty, value);
@@ -88,12 +90,27 @@
         }
 
         /// <summary>
-        /// The cast truncates, so 3.7 becomes 3; SetNewRating then writes 3 back to Rating and
-        /// colors three stars. A value of 7 colors all five and stays 7, while a negative value
-        /// colors none.
+        /// The cast truncates, so 3.7 colors three stars. A value of 7 colors all five, while a
+        /// negative value colors none. This method only paints: assigning Rating from here would
+        /// push the truncated number into the bound source.
         /// </summary>
         private void InternalOnRatingChange(decimal rating)
-            => SetNewRating((int)rating);
+        {
+            var coloredStars = (int)rating;
+            for (var i = 0; i < 5; i++)
+            {
+                if (i < coloredStars)
+                {
+                    // This line expects an application-level resource named primeColor that holds
+                    // a Color.
+                    Stars[i].BackgroundColor = (Color)Application.Current.Resources["primeColor"];
+                }
+                else
+                {
+                    Stars[i].BackgroundColor = Color.Gray;
+                }
+            }
+        }
 
         public StarRatingViewGry()
         {
@@ -174,25 +191,14 @@
         }
 
         /// <summary>
-        /// Assigning Rating first can re-enter this method through the change callback, but the
-        /// final coloring always matches the rating passed in here.
+        /// Stores the rating chosen by a tap. The repaint is explicit because the tap handlers gray
+        /// stars before calling this, and the Rating setter returns without repainting when the
+        /// tapped rating is already set.
         /// </summary>
         private void SetNewRating(int rating)
         {
             Rating = rating;
-            for (var i = 0; i < 5; i++)
-            {
-                if (i < rating)
-                {
-                    // This line expects an application-level resource named primeColor that holds
-                    // a Color.
-                    Stars[i].BackgroundColor = (Color)Application.Current.Resources["primeColor"];
-                }
-                else
-                {
-                    Stars[i].BackgroundColor = Color.Gray;
-                }
-            }
+            InternalOnRatingChange(rating);
         }
     }
 }
